The two `NGGUI.Layout` overloads each spell out the same nine anchor rules in their own if/else chains. That makes about twenty branches that have to agree, and any future fix to one anchor has to be made twice. The NGRect overload also writes the anchored x and y back into the rect it was given, so calling it twice with the same rect places it somewhere else the second time.

I want one definition of how a left/centre/right or top/centre/bottom anchor places an item along an axis, shared by both overloads, with identical positions to today. I also want the NGRect overload to leave the caller's rect untouched.

Today the NGRect overload of `Layout` starts by creating a fresh NGRect and then immediately replaces it with `layoutRect = rect`. So the object it updates and returns is the caller's own rect. After that come nine branches, one per anchor, each except the empty LT one assigning x, y or both with one of three formulas. A right or bottom edge uses `size - length - offset`. A centre uses `(size - length) * 0.5f + offset`. A left or top edge keeps the offset as it is. The Rect overload that anchors a child inside a parent repeats those same three formulas in another nine branches, each with the parent's origin added in front.

The duplication is the main weakness. Every anchor is really a pair of independent choices: near, centre or far horizontally, and near, centre or far vertically. Each of those choices maps to one of three one-dimensional formulas. The code instead hand-writes all nine combinations twice, once against a container size and once against a parent rect. Nothing checks that the two chains stay in step, and a copy error in a single branch, such as a wrong sign in one centre case, would silently misplace only that anchor.

The aliasing is a second, smaller problem that the code itself admits in a comment. Take an NGRect of (10, 0, 100, 50) anchored with `LayoutRT` in a container 960 wide. The overload sets the caller's x to 960 - 100 - 10 = 850 and returns that same object. If the caller keeps the rect and lays it out again, for example on the next frame, the second call computes 960 - 100 - 850 = 10. The element then jumps back to the left. The known caller in NGG builds a new NGRect for every call, so it never sees this. But the public overload invites the mistake.

The shape I want is a small private three-way alignment with values Near, Center and Far. Two switches map a LAYOUT value to its horizontal and its vertical part. A single `Anchor` function applies the per-axis rule. Both overloads then reduce to two calls to `Anchor`, one per axis. The NGRect overload passes 0 as the container's start and the container size as its length. The child overload passes the parent's origin and the parent's width or height.

I considered having the child overload call the NGRect overload with the parent's size and then add the parent's origin afterwards. That looks even shorter, but it changes how the floating-point sums are grouped. Today a right-anchored child computes `((rect.x + rect.width) - rectChild.width) - rectChild.x`. The shortcut would compute `rect.x + ((rect.width - rectChild.width) - rectChild.x)`, and for non-integral values those two can differ in the last bit. So `Anchor` takes the start as a parameter and puts it first in each sum. The Far case becomes `start + containerLength - length - offset`, the Center case `start + (containerLength - length) * 0.5f + offset`, and the Near case `start + offset`. Left to right that is exactly the grouping of every existing child branch. For the NGRect overload, `0 + size.width` and `0 + half` are exact, so those sums also match the old expressions.

I also looked at a single switch that returns both parts through out parameters. Two short switches read better here. Each switch only has to list the anchors that are not Near: the three right anchors or the three centre-column anchors for the horizontal part, and the three bottom anchors or the three middle-row anchors for the vertical part. Everything else falls to the default.

The switches must use only the Layout* names. Each anchor has two enum names with the same value, and listing both `LayoutLT` and `LeftTop` as cases would be a duplicate case label that does not compile. This keeps the enum's doc comment essentially true, and I adjust its wording to say that Layout splits an anchor by the Layout* names. Callers that pass `LeftTop` still reach the same case because the values are equal.

Values outside the nine anchors need care, because the two overloads treat them differently today. In the NGRect overload an unknown value matches no branch, so x and y stay as plain offsets, exactly like LT. Under the new code an unknown value falls to Near on both axes through the switch defaults, and `0 + offset` gives the same result. In the child overload an unknown value also matches no branch. There, though, `rectResult` keeps the 0, 0 it was built with, which ignores both the parent and the child offsets. That is odd, but it is a result callers get today, and this change is about structure, not that case. So I keep it with an explicit early return guarded by an `IsLayout` range check. The nine anchors are exactly the values 0 to 8, so the check is `LayoutLT` to `LayoutCB` inclusive, and a comment says why it is there.

Making the NGRect overload non-mutating is the one difference a caller can notice. It now returns a new NGRect built from the two anchored coordinates plus the given width and height, and the rect passed in keeps its offsets. The NGG caller reads only the returned object's fields, so its positions are unchanged. The private Rect wrapper's summary currently justifies wrapping by saying the in-place update never reaches the caller. That reasoning is now moot, so I reword it to describe the wrapper simply as converting in and out of NGRect. The file's header comment gains a sentence saying both overloads share one per-axis rule and neither changes the rect it is given.

Two worked examples check the arithmetic. With `LayoutLB`, a container height of 640, rect height 100 and y 20, the old branch gives 640 - 100 - 20 = 520. The new vertical part is Far, so `Anchor` gives 0 + 640 - 100 - 20 = 520, and x stays at its offset as before. For a child under `LayoutRB`, take a parent at x 100 with width 400 and a child of width 50 at x 10. The old line gives 100 + 400 - 50 - 10 = 440. The new call `Anchor(Far, 100, 10, 50, 400)` evaluates the same four terms in the same order and also gives 440.

A centred case checks the other branch. With a container width of 960, rect width 100 and x 10 under `LayoutCC`, both old and new give (960 - 100) * 0.5 + 10 = 440. For the child overload, a `LayoutCT` child of width 50 at x 10 in that 400-wide parent at x 100 gives 100 + 175 + 10 = 285 both ways, and its y is the parent's y plus the child's y.

The examples that lived inside individual branches move to the comments on `Anchor` and on the child overload's single computation, so they are not lost. The Korean notes on the right and centre-top branches explained the Far and Center formulas. The `Anchor` comment now covers that in English next to the formulas themselves.

A test should pin down several things. First, all nine anchors in both overloads, for a fixed container and parent, should give the coordinates the old branch formulas give. Second, `LeftTop` and `LayoutLT`, like the other name pairs, should give identical results. Third, calling the NGRect overload twice on the same rect should return equal positions and leave the rect's own x and y as they were. Finally, an out-of-range value cast to LAYOUT should still return the offsets unchanged from the NGRect overload and (0, 0) with the child's size from the child overload.

@@ -4,7 +4,8 @@
  * or centre of a container of a given size. The Rect overload first places a parent that way
  * within the screen area scaled by NGG.GetRatio, then anchors a child inside that parent. Right
  * and bottom anchors measure the offset inward from that edge, while centre anchors add it to the
- * centred position.
+ * centred position. Both overloads split an anchor into a horizontal and a vertical part and apply
+ * the same per-axis rule to each, and neither changes the rect it is given.
  */
 using UnityEngine;
 
@@ -62,7 +63,7 @@
 	public class NGGUI{
 		/// <summary>
 		/// Each anchor has two names with the same value, so LeftTop and LayoutLT are
-		/// interchangeable; Layout compares only against the Layout* names, which covers both.
+		/// interchangeable; Layout splits an anchor by the Layout* names only, which covers both.
 		/// </summary>
 		public enum LAYOUT{
 			LeftTop = 0,
@@ -90,6 +91,14 @@
 			LayoutCB = 8
 		};
 		
+		// Where an item sits along one axis: at the start (left or top), in the middle, or at the
+		// end (right or bottom).
+		private enum ALIGN{
+			Near,
+			Center,
+			Far
+		};
+		
 		public static int Add(int a, int b){
 			return a + b;
 		}
@@ -98,54 +107,78 @@
 			return a - b;
 		}
 		
+		/// <summary>
+		/// Whether the value is one of the nine anchors, LayoutLT (0) to LayoutCB (8).
+		/// </summary>
+		private static bool IsLayout(LAYOUT layoutType){
+			return layoutType >= LAYOUT.LayoutLT && layoutType <= LAYOUT.LayoutCB;
+		}
+		
+		/// <summary>
+		/// The horizontal part of an anchor. Only the Layout* names are listed, since the other
+		/// names share their values; anything that is not a right or centre anchor is Near.
+		/// </summary>
+		private static ALIGN Horizontal(LAYOUT layoutType){
+			switch(layoutType){
+			case LAYOUT.LayoutRT:
+			case LAYOUT.LayoutRC:
+			case LAYOUT.LayoutRB:
+				return ALIGN.Far;
+			case LAYOUT.LayoutCT:
+			case LAYOUT.LayoutCC:
+			case LAYOUT.LayoutCB:
+				return ALIGN.Center;
+			default:
+				return ALIGN.Near;
+			}
+		}
+		
+		/// <summary>
+		/// The vertical part of an anchor; anything that is not a bottom or middle anchor is Near.
+		/// </summary>
+		private static ALIGN Vertical(LAYOUT layoutType){
+			switch(layoutType){
+			case LAYOUT.LayoutLB:
+			case LAYOUT.LayoutRB:
+			case LAYOUT.LayoutCB:
+				return ALIGN.Far;
+			case LAYOUT.LayoutLC:
+			case LAYOUT.LayoutRC:
+			case LAYOUT.LayoutCC:
+				return ALIGN.Center;
+			default:
+				return ALIGN.Near;
+			}
+		}
+		
+		/// <summary>
+		/// Places an item of the given length along one axis of a container that begins at start
+		/// and has the given length. Near adds the offset to the start, Far moves the item flush
+		/// to the container's end and then the offset inward, and Center adds the offset to the
+		/// centred position. The start comes first in each sum.
+		/// </summary>
+		private static float Anchor(ALIGN align, float start, float offset, float length, float containerLength){
+			if(align == ALIGN.Far){
+				// Example: a container of 640, length 100 and offset 20 give 640 - 100 - 20 = 520.
+				return start + containerLength - length - offset;
+			}
+			else if(align == ALIGN.Center){
+				// Example: a container of 960, length 100 and offset 10 give (960 - 100) * 0.5 + 10 = 440.
+				return start + (containerLength - length) * 0.5f + offset;
+			}
+			return start + offset;
+		}
+		
 		public static NGRect Layout(LAYOUT layoutType, NGRect rect, NGSize size){
-			NGRect layoutRect = new NGRect();
-			
-			// layoutRect refers to the same object as rect, so the caller's rect has its x and y
-			// overwritten and is also what gets returned; width and height stay as given.
-			layoutRect = rect;
-			
-			// LT keeps x and y as plain offsets from the top-left corner.
-			if(layoutType == LAYOUT.LayoutLT){
-			}
-			else if(layoutType == LAYOUT.LayoutRT){
-				// 오른쪽에 딱 붙이기
-				// size.width - rect.width = 화면 우측끝에서 좌측으로 이미지 가로 길이 만큼 이동한 위치
-				// - rect.x = 살짝 왼쪽으로
-				layoutRect.x = size.width - rect.width - rect.x;
-			}
-			else if(layoutType == LAYOUT.LayoutLB){
-				// Bottom anchoring: with size.height 640, rect.height 100 and rect.y 20, y becomes
-				// 640 - 100 - 20 = 520.
-				layoutRect.y = size.height - rect.height - rect.y;
-			}
-			else if(layoutType == LAYOUT.LayoutRB){
-				layoutRect.x = size.width - rect.width - rect.x;
-				layoutRect.y = size.height - rect.height - rect.y;
-			}
-			else if(layoutType == LAYOUT.LayoutCT){
-				// size.width * 0.5f - rect.width * 0.5 : 좌측기준 사이즈에서 img 사이즈 만큼 좌로 이동 (이미지 길이의 절반값)
-				layoutRect.x = (size.width - rect.width) * 0.5f + rect.x;
-			}
-			else if(layoutType == LAYOUT.LayoutCC){
-				// Centring: with size.width 960, rect.width 100 and rect.x 10, x becomes (960 -
-				// 100) * 0.5 + 10 = 440.
-				layoutRect.x = (size.width - rect.width) * 0.5f + rect.x;
-				layoutRect.y = (size.height - rect.height) * 0.5f + rect.y;
-			}
-			else if(layoutType == LAYOUT.LayoutCB){
-				layoutRect.x = (size.width - rect.width) * 0.5f + rect.x;
-				layoutRect.y = size.height - rect.height - rect.y;
-			}
-			else if(layoutType == LAYOUT.LayoutLC){
-				layoutRect.y = (size.height - rect.height) * 0.5f + rect.y;
-			}
-			else if(layoutType == LAYOUT.LayoutRC){
-				layoutRect.x = size.width - rect.width - rect.x;
-				layoutRect.y = (size.height - rect.height) * 0.5f + rect.y;
-			}
-			
-			return layoutRect;
+			// A new rect is returned, so the caller's rect keeps its offsets; width and height are
+			// copied as given. LT, like any value that is none of the anchors, splits into Near on
+			// both axes and keeps x and y as plain offsets from the top-left corner.
+			ALIGN horizontal = Horizontal(layoutType);
+			ALIGN vertical = Vertical(layoutType);
+			
+			return new NGRect(Anchor(horizontal, 0, rect.x, rect.width, size.width),
+			                  Anchor(vertical, 0, rect.y, rect.height, size.height),
+			                  rect.width, rect.height);
 		}
 		
 		//부모운영체계가 부모rect, 부모롤펑리인 경우 자식레이아웃과 자식 rect의 상대위치 구하기
@@ -156,52 +189,23 @@
 			// The child keeps its own width and height; only its x and y are derived.
 			Rect rectResult = new Rect(0, 0, rectChild.width, rectChild.height);
 			
-			if(layout == LAYOUT.LayoutLT){
-				rectResult.x = rect.x + rectChild.x;
-				rectResult.y = rect.y + rectChild.y;
-			}
-			else if(layout == LAYOUT.LayoutLC){
-				rectResult.x = rect.x + rectChild.x;
-				rectResult.y = rect.y + (rect.height - rectChild.height) * 0.5f + rectChild.y;
-			}
-			else if(layout == LAYOUT.LayoutLB){
-				rectResult.x = rect.x + rectChild.x;
-				rectResult.y = rect.y + rect.height - rectChild.height - rectChild.y;
-			}
-			else if(layout == LAYOUT.LayoutRT){
-				rectResult.x = rect.x + rect.width - rectChild.width - rectChild.x;
-				rectResult.y = rect.y + rectChild.y;
-			}
-			else if(layout == LAYOUT.LayoutRC){
-				rectResult.x = rect.x + rect.width - rectChild.width - rectChild.x;
-				rectResult.y = rect.y + (rect.height - rectChild.height) * 0.5f + rectChild.y;
-			}
-			else if(layout == LAYOUT.LayoutRB){
-				// Example: a parent at x 100 with width 400 and a child of width 50 with x 10 give
-				// 100 + 400 - 50 - 10 = 440, so the child's right edge sits 10 inside the
-				// parent's.
-				rectResult.x = rect.x + rect.width - rectChild.width - rectChild.x;
-				rectResult.y = rect.y + rect.height - rectChild.height - rectChild.y;
-			}
-			else if(layout == LAYOUT.LayoutCT){
-				rectResult.x = rect.x + (rect.width - rectChild.width) * 0.5f + rectChild.x;
-				rectResult.y = rect.y + rectChild.y;
-			}
-			else if(layout == LAYOUT.LayoutCC){
-				rectResult.x = rect.x + (rect.width - rectChild.width) * 0.5f + rectChild.x;
-				rectResult.y = rect.y + (rect.height - rectChild.height) * 0.5f + rectChild.y;
-			}
-			else if(layout == LAYOUT.LayoutCB){
-				rectResult.x = rect.x + (rect.width - rectChild.width) * 0.5f + rectChild.x;
-				rectResult.y = rect.y + rect.height - rectChild.height - rectChild.y;
-			}
+			// A value that is none of the anchors leaves the child at 0, 0, as it always has.
+			if(!IsLayout(layout)){
+				return rectResult;
+			}
+			
+			// The parent's origin is the start of each axis. Example: a parent at x 100 with width
+			// 400 and a child of width 50 with x 10 under a right anchor give 100 + 400 - 50 - 10 =
+			// 440, so the child's right edge sits 10 inside the parent's.
+			rectResult.x = Anchor(Horizontal(layout), rect.x, rectChild.x, rectChild.width, rect.width);
+			rectResult.y = Anchor(Vertical(layout), rect.y, rectChild.y, rectChild.height, rect.height);
 			
 			return rectResult;
 		}
 		
 		/// <summary>
-		/// Wraps the Rect in a new NGRect, so the in-place update of the NGRect overload never
-		/// reaches the caller's value, then copies the result back.
+		/// Wraps the Rect in an NGRect for the NGRect overload, then copies the anchored result
+		/// back into a new Rect.
 		/// </summary>
 		private static Rect Layout(LAYOUT layout, Rect rect, NGSize size){
 			NGRect r = Layout(layout, new NGRect(rect.x, rect.y, rect.width, rect.height), size);
